Deselecting the impedance on a return path rule does nothing today: the rule keeps its old profile. Removing the selection should clear it from the rule, and a rule with no profile should read as having none. A stored profile that is not among the known impedances must survive.

The return path writer only touches the profile id when data.Impedance is non-null. A user who picks an impedance and later removes it therefore ends up with a rule that still carries the old id, and the next read brings the selection back. The reader has the mirror gap: when the rule's id is null it skips the lookup, so data.Impedance keeps whatever it held before. Both halves need to agree that "no id" means "no impedance", otherwise a cleared rule read into an object that is already filled would still show the old choice.

The simplest writer would clear the id whenever data.Impedance is null, but that is unsafe. The reader also produces a null Impedance when the stored id matches no entry in Impedances, so a plain read followed by a write would erase a reference the user never touched. I clear only when the rule's current id belongs to an entry of data.Impedances, because then the null really is a deselection. For the cleared value I use null, since the reader already treats a null id as a possible state; inventing a special id would add a convention nothing else knows.

Take a rule holding the id of profile A, with A in data.Impedances and data.Impedance null. Today the write leaves A's id in place; with the change the id is set to null. If the rule holds the id of profile B and B is not in the list, the id stays both before and after. On the reading side, an object with Impedance set to A and a rule with a null id keeps A today and gets null afterwards.

The rule interface may hand back an empty string after null is set, so both sides treat null and empty alike and never pass either to PcbHelper.ToGuid. That the interface accepts null still has to be checked against a real rule. If data.Impedances is null or empty on write, nothing is cleared, which matches today's behaviour. RuleModelBridge reads rules through MapPcbRuleToData and needs no change. Tests should pin down the deselection, the preserved unknown id, the missing list, and a read of a rule without an id into an object that already has an impedance.

@@ -214,12 +214,21 @@
                 IPCB_ReturnPathRule returnPathRule = (IPCB_ReturnPathRule)constraint;
                 returnPathRule.SetState_GapLimit(PcbHelper.ToPCBCoords(data.Gap));
                 returnPathRule.SetState_UseAntiPads(data.ExcludePadOrViasVoids);
-                // With no impedance selected, the rule's existing profile id is left unchanged
-                // rather than cleared.
                 if (data.Impedance != null) {
                     // The profile id is stored on the rule as a string. The reader turns it back
                     // into a Guid with PcbHelper.ToGuid for matching.
                     returnPathRule.SetState_ImpedanceProfileId(PcbHelper.ToPCBString(data.Impedance.Id));
+                }
+                else
+                {
+                    // With no impedance selected, the profile id is cleared only if it names a
+                    // known impedance. An unknown id also reads as no selection, so it is kept.
+                    string currentId = returnPathRule.GetState_ImpedanceProfileId();
+                    if (!string.IsNullOrEmpty(currentId)
+                        && data.Impedances?.Any(x => x.Id == PcbHelper.ToGuid(currentId)) == true)
+                    {
+                        returnPathRule.SetState_ImpedanceProfileId(null);
+                    }
                 }
             });
 
@@ -234,8 +243,12 @@
                 // with ToList, so that the lookup below can pick the selected entry from it.
                 data.Impedances = dataProvider.GetImpedances().ToList();
                 string impedanceId = returnPathRule.GetState_ImpedanceProfileId();
-                // A null profile id leaves data.Impedance as it was before the read.
-                if (impedanceId != null)
+                // A rule without a profile id reads as having no impedance selected.
+                if (string.IsNullOrEmpty(impedanceId))
+                {
+                    data.Impedance = null;
+                }
+                else
                 {
                     // The stored id is converted and compared against each entry's Id. If nothing
                     // matches, FirstOrDefault sets Impedance to null.
